When a font's cmap table holds more than one Windows subtable, the loader always keeps the first and ignores the rest, so a caller wanting a particular encoding, such as Unicode (1) when symbol (0) is listed first, cannot get it. Let the caller state, before loading, which Windows encoding ID it would like. If the table has that encoding, it should be the one loaded; if not, the first Windows subtable should still be used, so that no font loses its Windows mapping. Callers that state nothing must get what they get today.

The Windows branch in Load is guarded only by a null test on _win. The first record with the Windows platform ID passes it, a CMapFormat4 is created, gets the record's encodingId and loads itself. Every later Windows record finds _win already set and falls through to the break. The encoding ID is handed to the subtable but plays no part in choosing it.

That makes the outcome depend on record order alone. Take a table at position 1000 with three records: Macintosh 0 at offset 28, Windows 0 at offset 290 and Windows 1 at offset 600. Today Win is the subtable at 1290 with encoding 0, and the one at 1600 is never read. A caller who wants Unicode lookups gets the symbol mapping and has no way to ask for the other one.

The need is a wish expressed by the caller, not a new fixed rule. I could make encoding 1 always win, but that would silently change what existing callers receive for fonts like the one above. So the preference is a nullable property, PreferredWinEncodingId, that starts as null. Null means the first Windows record wins, exactly as now. Zero cannot serve as the unset value, because 0 is itself a valid encoding ID that somebody may want.

The simplest way to honour a preference would be to load the first Windows subtable as usual and replace it when the preferred one turns up. I don't like that: it parses a subtable only to throw it away, and a problem in the unwanted one could stop the load before the wanted one is reached. The comment in the switch says there is no format check here, so an unwanted subtable may well be in a layout CMapFormat4 does not expect. Leaving it untouched until it is really needed is safer.

Instead, when a preference is set and a Windows record does not match it, I only remember where the first such record points and which encoding it carries. A matching record is loaded on the spot. Once all records are walked, if _win is still null and a position was remembered, that subtable is loaded. The remembered position starts at -1, which cannot collide with a real one, since a real one is the table start plus an unsigned offset.

With the same three records and a preference of 1, the Windows 0 record sets the remembered position to 1290 and loads nothing. The Windows 1 record matches and is loaded from 1600 with encoding 1. After the loop _win is set, so the remembered position is ignored. With a preference of 10, neither record matches; 1290 stays remembered because only the first miss is kept, and the subtable there is loaded after the loop with encoding 0. That is the same Windows result as without a preference.

The stream position needs care. Inside the loop it is put back to subPos after every record, so Load ends just past the last record, at 1028 in this example. The late load moves the stream to 1290, so I save the position before it and restore it afterwards. Whoever reads on from the same stream then finds it in the same place whichever way the Windows subtable was chosen.

With no preference, the test on _preferredWinEncodingId is true for every Windows record that gets past the null check, so the load happens at the same moment as today and nothing is ever remembered. The three statements that create, label and load the subtable are now needed in two places, so they move into a small private LoadWin. It keeps their order, including assigning _win before its Load runs.

There are limits worth writing down. The property has to be set before Load, since a Windows subtable already held is never replaced. The preference chooses by encoding ID only; the chosen subtable still goes to CMapFormat4, so asking for an encoding stored in another format will probably not give a usable mapping. If two records share the preferred ID, the first of them wins. The Macintosh side keeps its first-record rule. The comment in the switch and the summary at the top both describe the old selection, so they need to say what now happens.

Tests should use a small table with Windows 0 listed before Windows 1 and pin four cases: no preference gives encoding 0, preference 1 gives encoding 1, preference 10 falls back to encoding 0, and a table with no Windows records leaves Win null even with a preference set. Each should also check that the stream ends just after the last record. A further case could point the unwanted first record at unusable data and confirm that preference 1 still loads.

@@ -1,6 +1,7 @@
 /*
  * Reads a TrueType cmap table header and loads at most one Macintosh and one Windows subtable,
- * jumping to each subtable and back while walking the encoding records.
+ * jumping to each subtable and back while walking the encoding records. If a preferred Windows
+ * encoding is set but not found, the first Windows subtable is loaded after the walk.
  */
 namespace Obmevel.Sparkle.TTF
 {
@@ -14,6 +15,7 @@
 
         private CMapFormat0 _mac;
         private CMapFormat4 _win;
+        private ushort? _preferredWinEncodingId;
 
         public ushort Version
         {
@@ -47,6 +49,21 @@
             }
         }
 
+        // Encoding ID of the Windows subtable to pick when the table holds several. Set it before
+        // Load. Null takes the first Windows record, which is also used when no record matches.
+        // The subtable is read as CMapFormat4 whatever encoding is asked for.
+        public ushort? PreferredWinEncodingId
+        {
+            get
+            {
+                return _preferredWinEncodingId;
+            }
+            set
+            {
+                _preferredWinEncodingId = value;
+            }
+        }
+
         public void Load(Reader reader)
         {
             // Subtable offsets count from the table start, so its position is saved before
@@ -54,6 +71,9 @@
             long pos = reader.Stream.Position;
             _version = reader.ReadUShort();
             _numEncTabs = reader.ReadUShort();
+            // First Windows subtable that is not the preferred one; -1 while there is none.
+            long fallbackPos = -1;
+            ushort fallbackEncodingId = 0;
             for (int i = 0; i < _numEncTabs; i++)
             {
                 ushort platformId = reader.ReadUShort();
@@ -66,8 +86,9 @@
                 switch (platformId)
                 {
                     case PLATFORM_ID_MACINTOSH:
-                        // Only the first record for each platform is loaded; later ones, and any
-                        // platform other than 1 or 3, are skipped. The subtable goes to
+                        // Only the first record for each platform is loaded, unless a preferred
+                        // Windows encoding picks a later one; the others, and any platform
+                        // other than 1 or 3, are skipped. The subtable goes to
                         // CMapFormat0 or CMapFormat4 by platform alone, with no format check here.
                         if (_mac == null)
                         {
@@ -78,14 +99,36 @@
                     case PLATFORM_ID_WINDOWS:
                         if (_win == null)
                         {
-                            _win = new CMapFormat4();
-                            _win.EncodingId = encodingId;
-                            _win.Load(reader);
+                            if (_preferredWinEncodingId == null || _preferredWinEncodingId == encodingId)
+                            {
+                                LoadWin(reader, encodingId);
+                            }
+                            else if (fallbackPos < 0)
+                            {
+                                // Only remembered here; a later record may still match.
+                                fallbackPos = pos + (long)offset;
+                                fallbackEncodingId = encodingId;
+                            }
                         }
                         break;
                 }
                 reader.Stream.Position = subPos;
             }
+            if (_win == null && fallbackPos >= 0)
+            {
+                // Leave the stream just after the last encoding record, as the loop does.
+                long endPos = reader.Stream.Position;
+                reader.Stream.Position = fallbackPos;
+                LoadWin(reader, fallbackEncodingId);
+                reader.Stream.Position = endPos;
+            }
+        }
+
+        private void LoadWin(Reader reader, ushort encodingId)
+        {
+            _win = new CMapFormat4();
+            _win.EncodingId = encodingId;
+            _win.Load(reader);
         }
     }
 }
